The lookup factory code says the same things several times over. The rules on key handling are stated both in the XML documentation and in comments inside the methods, while the effect of omitting the comparer in Create appears only in a comment, where callers' tooltips never show it. Each rule should be documented once, where callers read it, and redundant code should go. Behaviour must stay the same.

Both factory methods do one thing: they pass their four arguments to a constructor and hand back the object. Around that, each one stores the object in a local called result only to return it on the next line, and opens with a comment about the contract. The class also spells out an empty protected constructor. None of this is wrong, but a reader has to compare several descriptions of the same rule to be sure they agree, and whoever changes a rule has to find each copy.

The comments are the more awkward part. In Create, the first half repeats what the keyPropSelector documentation already says, while the second half, that a null comparer means the key type's default equality, is useful to callers and missing from the equalityComparer documentation. Since that parameter defaults to null, it is the ordinary case, so I want the sentence in the param text. In CreateIgnoringNull, the comment restates the struct constraint directly above it and the remarks about null keys. The remarks themselves take three lines, so I condense them to one sentence that keeps both facts: such entities are not registered, and they are not counted.

I considered a shared private helper for the two methods, but they construct different types under different constraints, so a helper would need a delegate or more type parameters to hide a single expression. Returning the new object directly is simpler. I also considered keeping the comments and dropping only the locals, but that leaves the duplicated rules, which are the larger maintenance cost. The empty constructor can go because C# gives an abstract class without a declared constructor a protected parameterless one, so derived classes still chain to the same thing.

Results do not move. With string keys and no comparer, Create passes null as the fourth constructor argument today and still does afterwards, so by the documented rule "a" and "A" remain different keys. With entities whose int? keys are 1, null and 2, CreateIgnoringNull receives the same set and selector before and after, and the documented count is 2 in both cases. Exceptions thrown by either constructor still reach the caller in the same way, since neither method catches anything.

One thing I leave alone on purpose: the comment in CreateIgnoringNull says nothing about a null comparer. It probably falls back to default equality as well, but that still has to be checked in the type it constructs before the documentation promises it. No new test is strictly needed for a change that keeps behaviour, though a useful one would pin down the two rules the documentation now carries: Create without a comparer matches keys by default equality, and an entity with a null key is absent from the count of the null-ignoring lookup.

@@ -6,10 +6,6 @@
 
 public abstract class ObservingEntityLookup
 {
-	protected ObservingEntityLookup()
-	{
-	}
-
 	/// <summary>
 	/// <see cref="IChangeableEntitySet"/> に対してキーからエンティティを引くことが可能な <see cref="IChangeableEntityLookup"/> を作ります。
 	/// このオブジェクトは変更可能なエンティティ集合を取り扱います。
@@ -20,7 +16,10 @@
 	/// <param name="entitySet">検索対象のエンティティ集合</param>
 	/// <param name="keyPropName">キーとして使用するプロパティの名前。</param>
 	/// <param name="keyPropSelector">エンティティからキーを取得するファンクション</param>
-	/// <param name="equalityComparer">キーを比較するのに使用される <see cref="IEqualityComparer{T}"/> 実装</param>
+	/// <param name="equalityComparer">
+	/// キーを比較するのに使用される <see cref="IEqualityComparer{T}"/> 実装。
+	/// null の場合はキーの型の既定の等値比較が使用されます。
+	/// </param>
 	/// <returns>キーからエンティティを引けるインストラクションの集合が入った <see cref="ObservingEntityLookup&lt;TKey, TValue&gt;"/>。</returns>
 	public static ObservingEntityLookup<TKey, TValue> Create<TKey, TValue>(
 		IChangeableEntitySet<TValue> entitySet,
@@ -30,10 +29,7 @@
 	)
 		where TValue : IEntity
 	{
-		// Keys come from keyPropSelector; a null comparer means the key type's default equality is
-		// used.
-		var result = new ObservingEntityLookup<TKey, TValue>(entitySet, keyPropName, keyPropSelector, equalityComparer);
-		return result;
+		return new ObservingEntityLookup<TKey, TValue>(entitySet, keyPropName, keyPropSelector, equalityComparer);
 	}
 
 	/// <summary>
@@ -42,9 +38,7 @@
 	/// キーで引くこと可能なエンティティが nullable value type でない場合、 <see cref="ObservingEntityLookup.Create"/> メソッドを使ってください。
 	/// </summary>
 	/// <remarks>
-	/// 内部的にはnullでない値からエンティティを引けるようになります。
-	/// キーが指定したプロパティがNULLである <see cref="IEntity"/> 実装はEntityLookupへ登録されません。
-	/// その場合、このファンクションが返す <see cref="ObservingEntityLookupIgnoringNull"/> へ格納されている件数にそれらのエンティティ群は含まれません。
+	/// キーが null である <see cref="IEntity"/> 実装は登録されず、このファンクションが返す <see cref="ObservingEntityLookupIgnoringNull"/> の件数にも含まれません。
 	/// </remarks>
 	/// <typeparam name="TKey">キーの型</typeparam>
 	/// <typeparam name="TValue">エンティティの型</typeparam>
@@ -62,9 +56,6 @@
 		where TKey : struct
 		where TValue : IEntity
 	{
-		// Requires a struct key whose selector returns a nullable value; entities with a null key
-		// are not registered and are left out of the count.
-		var result = new ObservingEntityLookupIgnoringNull<TKey, TValue>(entitySet, keyPropName, keyPropSelector, equalityComparer);
-		return result;
+		return new ObservingEntityLookupIgnoringNull<TKey, TValue>(entitySet, keyPropName, keyPropSelector, equalityComparer);
 	}
 }
